When a bookmark, search-engine or recommendation operation fails in the browser settings view model, the failure is lost. The exception escapes the dispatcher work item. The pending-operation counter never drops back to zero, and the caller's callback never runs, so the page waits forever and any busy indicator stays on. A failed load can also leave the lists half replaced. After a failure, the counter should still settle and the callback should still run. The lists should stay consistent, and the page should be able to find out which operation failed and why.

Each public operation here follows the same shape. It raises DataBaseOperationCount and queues a delegate on the dispatcher. Inside the delegate it calls DataManager, queues property notifications, lowers the counter and calls the caller's action. Nothing in that delegate protects the DataManager calls. The inline comment in InsertBookmarksAsync admits it: if the call throws, the decrement and the callback are skipped and the counter stays above zero.

That failure has three visible effects. The exception leaves the dispatcher work item as an unhandled exception, with a stack that says nothing about which settings operation was running. DataBaseOperationCount stays one higher than it should for the rest of the page's life, so anything that reads "greater than zero" as "busy" never clears. The page passes SetAppBar to LoadDataAsync and a completion lambda to DeleteBookmarksAsync, and neither of those ever runs, so the application bar is never set up.

LoadDataAsync has a fourth problem. It assigns _allBookmarks, _allSearchEngines and _allRecommendations one after another, queuing notifications between them. Suppose GetSearchEngineList throws. _allBookmarks has already been replaced and its notifications queued, but the other two lists are still the empty collections from the constructor. IsDataLoaded stays false, which happens to allow a retry. The view model is then in a mixed state that no one asked for.

I want a failure to be a normal outcome of an operation rather than a crash. Each operation should end the same way whether it succeeded or not: the counter goes down, the result is recorded, and the callback runs. Callers keep passing a plain Action, so the signatures cannot carry the outcome. The page constructs the view model directly and only calls LoadDataAsync and DeleteBookmarksAsync with parameterless callbacks. Changing those signatures would break it.

The way the class already talks to its listeners settles how the result gets out: a readable property raised through NotifyPropertyChanged. I add an Exception property with a private setter. It holds the last operation's failure, or null when the operation succeeded, and it raises a notification like DataBaseOperationCount does. A callback can read it synchronously, because the value is set inside the same dispatcher work item, just before the action is invoked. Bindings can also observe it through the queued notification. Each operation overwrites it, so a success clears an earlier failure.

I considered letting the exception propagate after the counter is fixed, using a finally block. That would fix the counter but still skip the callback and still surface an anonymous unhandled exception. The callback is exactly what the page needs in order to recover, so I catch instead.

The raw exception says nothing about which operation failed. So I wrap it in an InvalidOperationException whose message names the operation, with the original as the inner exception. The messages are "Failed to load the browser bookmark, search engine and recommendation lists.", "Failed to insert bookmarks." and "Failed to delete bookmarks.". I catch Exception broadly because the storage layer behind DataManager can throw many types, and any of them leaves the counter stuck today.

To avoid writing the ending three times, I add a private helper. It takes the error (or null) and the action, sets the error property, lowers DataBaseOperationCount and invokes the action. The order matters: the callback must see the finished state, meaning the result is recorded and the counter is lowered, as it does today. The action is still invoked without a null check, as before. Callers must still pass a delegate, and an exception thrown by the callback itself is not caught. It is the caller's own code and should surface as it does now.

For the load, I read all three lists into locals inside the try. I assign the fields and queue the notifications only after all three calls have returned. The notification order stays the same as today: the AllBookmarks pair, then the AllSearchEngines pair, then the AllRecommendations pair. A failure in any call now leaves all three lists as they were. On the first load those are the empty constructor collections, so the Count properties read zero instead of throwing. IsDataLoaded is set only on success, so after a failed load a later LoadDataAsync call runs the load again. IsDataLoaded is now set just before the helper lowers the counter, not just after. Nothing observes it between those two statements, because the counter's notification is queued anyway.

For insert and delete, the notifications for AllBookmarks and AllBookmarkCount are still raised after a failure. A batch operation may have changed part of the store before it threw, and telling listeners to re-read costs nothing if nothing changed. The local collection is still never reassigned in these methods, so the existing comments about that stay true. I reword only the parts about what happens on a throw.

Consider an example with today's code. The page calls LoadDataAsync(SetAppBar) and GetSearchEngineList throws. DataBaseOperationCount goes 0 to 1 and stays at 1. _allBookmarks holds the loaded bookmarks while the other two lists stay empty, IsDataLoaded is false, SetAppBar never runs, and the exception reaches the application's unhandled-exception path. With the new code, the counter goes 0 to 1 and back to 0. All three lists are still the empty constructor collections, IsDataLoaded is false, and the error property holds an InvalidOperationException whose inner exception is the original. SetAppBar runs, sees AllBookmarkCount equal to 0 and disables the item.

A second example: DeleteBookmarksAsync with two marks, where DeleteBookMarks throws. Today the counter stays at 1 and the page's completion lambda never runs. With the change, the counter returns to 0 and the lambda runs with the error property set to the "Failed to delete bookmarks." exception. A successful delete right after that clears the property to null.

The header comment describes the delegate sequence, so I extend it to cover the failure path. I also reword the LoadDataAsync comment that speaks of lowering the counter "only after all three lists are assigned", since the counter is now lowered on failure too.

A test should pin down that a failing DataManager call leaves DataBaseOperationCount at zero, that the callback runs exactly once, and that the error property is non-null with the original exception as its inner exception. A second case should check that a failed load leaves IsDataLoaded false and the lists unchanged. The existing test attaches a listener, sets DataBaseOperationCount to 1 and detaches it, and that behaves exactly as before. Forcing DataManager to throw probably needs some way to make its store fail, and that still has to be checked.

@@ -3,7 +3,10 @@
  * runs their load, insert and delete operations through DataManager. Each operation raises
  * DataBaseOperationCount and queues its work on Deployment.Current.Dispatcher. Inside that queued
  * delegate it calls DataManager, raises change notifications, lowers the counter and invokes the
- * caller's callback. Because the work is queued on the dispatcher, it runs later on the UI thread
+ * caller's callback. If a DataManager call throws, the exception is wrapped in one that names the
+ * failed operation and kept in LastError; the counter is still lowered and the callback still
+ * invoked, so callers read LastError inside the callback to learn whether the operation succeeded.
+ * Because the work is queued on the dispatcher, it runs later on the UI thread
  * and not on a background thread. NotifyPropertyChanged queues each notification again, so
  * listeners receive it after the current queued delegate finishes.
  */
@@ -150,6 +153,26 @@
         /// </summary>
         public bool IsDataLoaded { get; private set; }
 
+        private Exception _lastError;
+
+        /// <summary>
+        /// 最近一次数据持久化操作的错误，操作成功时为 null。
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+            private set
+            {
+                _lastError = value;
+                // Set by every operation before its callback runs, so a success clears an
+                // earlier failure.
+                NotifyPropertyChanged("LastError");
+            }
+        }
+
         /// <summary>
         /// 异步加载数据
         /// </summary>
@@ -162,24 +185,41 @@
                 DataBaseOperationCount++;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate()
                 {
+                    // All three lists are read into locals first, so a failure in any DataManager
+                    // call leaves the current lists untouched instead of replacing only some of them.
+                    ObservableCollection<Bookmark> bookmarks;
+                    ObservableCollection<Bookmark> searchEngines;
+                    ObservableCollection<Bookmark> recommendations;
+                    try
+                    {
+                        bookmarks = DataManager.GetAllBookmarkList();
+                        searchEngines = DataManager.GetSearchEngineList();
+                        recommendations = DataManager.GetRecommendationList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // IsDataLoaded stays false so that a later call can retry the load.
+                        CompleteOperation(new InvalidOperationException(
+                            "Failed to load the browser bookmark, search engine and recommendation lists.", ex),
+                            action);
+                        return;
+                    }
                     // Each list is replaced with a new reference from DataManager instead of being
                     // filled in place, so the property notification is what makes bindings pick up
                     // the new list.
-                    _allBookmarks = DataManager.GetAllBookmarkList();
+                    _allBookmarks = bookmarks;
                     NotifyPropertyChanged("AllBookmarks");
                     NotifyPropertyChanged("AllBookmarkCount");
-                    _allSearchEngines = DataManager.GetSearchEngineList();
+                    _allSearchEngines = searchEngines;
                     NotifyPropertyChanged("AllSearchEngines");
                     NotifyPropertyChanged("AllSearchEngineCount");
-                    _allRecommendations = DataManager.GetRecommendationList();
+                    _allRecommendations = recommendations;
                     NotifyPropertyChanged("AllRecommendations");
                     NotifyPropertyChanged("AllRecommendationCount");
-                    // The counter is lowered and the flag set only after all three lists are
-                    // assigned. The action is then invoked with no null check, so callers must
-                    // pass a delegate.
-                    DataBaseOperationCount--;
+                    // The flag is set only after all three lists are assigned; the counter is
+                    // lowered and the action invoked on success and on failure alike.
                     IsDataLoaded = true;
-                    action();
+                    CompleteOperation(null, action);
                 });
             }
         }
@@ -195,12 +235,21 @@
             {
                 // The local collection is not reassigned here; the notifications below ask
                 // listeners to re-read AllBookmarks and its count. If this DataManager call
-                // throws, the decrement and callback are skipped and the counter stays above zero.
-                DataManager.InserBookMarks(marks);
+                // throws, the failure is kept in LastError and the decrement and callback still run.
+                Exception error = null;
+                try
+                {
+                    DataManager.InserBookMarks(marks);
+                }
+                catch (Exception ex)
+                {
+                    error = new InvalidOperationException("Failed to insert bookmarks.", ex);
+                }
+                // Listeners re-read the list even after a failure, since the store may have taken
+                // part of the batch before it threw.
                 NotifyPropertyChanged("AllBookmarks");
                 NotifyPropertyChanged("AllBookmarkCount");
-                DataBaseOperationCount--;
-                action();
+                CompleteOperation(error, action);
             });
         }
 
@@ -215,12 +264,34 @@
             {
                 // Follows the same sequence as the insert, with DataManager.DeleteBookMarks in
                 // place of the insert call.
-                DataManager.DeleteBookMarks(marks);
+                Exception error = null;
+                try
+                {
+                    DataManager.DeleteBookMarks(marks);
+                }
+                catch (Exception ex)
+                {
+                    error = new InvalidOperationException("Failed to delete bookmarks.", ex);
+                }
                 NotifyPropertyChanged("AllBookmarks");
                 NotifyPropertyChanged("AllBookmarkCount");
-                DataBaseOperationCount--;
-                action();
+                CompleteOperation(error, action);
             });
+        }
+
+        /// <summary>
+        /// 结束一次数据持久化操作：记录结果、减少操作量并调用回调。
+        /// </summary>
+        /// <param name="error">操作失败时的错误，成功时为 null。</param>
+        /// <param name="action">调用方的回调。</param>
+        private void CompleteOperation(Exception error, Action action)
+        {
+            // The result is recorded and the counter lowered before the callback, so the callback
+            // sees the finished state. The action is invoked with no null check, so callers must
+            // pass a delegate; an exception thrown by the callback itself is not caught.
+            LastError = error;
+            DataBaseOperationCount--;
+            action();
         }
 
         /// <summary>
